The storage tests check each store only on a first write, read once. Several behaviours the app relies on go unchecked. A later write should replace an earlier one in the session, settings and timer files. An ended session or timer should be able to start again. Code lists should follow whichever user is signed in. A discussion's unread flag, message limit and messages should stay with that discussion. A type rewrite should leave other discussions alone. Add cases that pin these down, keeping every existing check, so a regression in any of them fails a test.

The file tests the phone's own storage. Every fact writes once and reads once. CodesAreSplitBetweenMineAndOthersOfTheSignedInUser sets ServiceWeb.Utilisateur.id to "me" and stores four codes, two of them stored with the phone user "ann". Its comment says the queries filter by the signed-in id and not by the mine flag alone. The test checks that claim from one side only: with "me" signed in, the ann rows are absent. Nothing shows that signing in as "ann" makes ANN1 appear as hers and ANN2 as someone else's, or that me's row then drops out of both lists. I want a second fact for that. It stores AB123, ANN1 and ANN2 and switches the id to "ann". Belongs-to-user should then give exactly ANN1 and don't-belong should give exactly ANN2. A lookup by id, getCodeUsingItsID("c1"), should still give "AB123" whoever is signed in, and getCodeDB("c1") should not be null.

AnUnreadDiscussionMarksItsCode flips lu to false and checks that isDisucssionUnread("c1") turns true. Two gaps remain. It never shows the flag stays on its own code, and it never shows the flag can be cleared. A bug that reports every code as unread, or that never lets go of the flag, would pass today. I add three checks to that fact. isDisucssionUnread("c2") must stay false. checkIfConversationExistsInDB("c2", "bob") must give "", because the existing comment says both the code id and the interlocutor must match, and here only the interlocutor does. Setting lu back to true and saving with updateDiscussionDB must make isDisucssionUnread("c1") false again.

ADiscussionGivesItsLatestMessagesNewestFirst stores "one", "two" and "three" and asks for a limit of 2, expecting "three", "two". A single limit cannot tell a correct implementation from one that always returns two rows, or from one whose cut-off is off by one. I add a theory over the limit. I keep the original fact untouched, since its other two assertions cover getLastMessageForDiscussion and lastMsg. The theory uses three inline cases. Limit 1 gives "three". Limit 2 gives "three two", the same case the fact already checks. Limit 3 gives "three two one", the full list still newest first. I keep the limit at or below the number of stored messages, because the existing lines only show the limit cutting a longer list. I do not want to assert what happens beyond that.

The expected lists are written as space-separated strings and split, so each InlineData stays a constant. None of the three contents holds a space, so the split is safe. For limit 1 the present lines check nothing and the new case expects { "three" }. For limit 3 the present lines again check nothing and the new case expects { "three", "two", "one" }.

Message isolation between discussions is also unchecked. Every message goes through Text, which always stores code c1, sender "me" and recipient "alice". Only the discussion key, Pays, tells two discussions' messages apart, so a query that leaked across Pays would go unnoticed. A new fact opens bob's and carol's discussions on AB123 and stores "to bob" and "to carol". Each discussion's message list, read with a generous limit of 10, must hold only its own text. The lastMsg values from getListOfAllDiscussionWithCode("AB123") must be "to bob" and "to carol". I sort those two with OrderBy before comparing. The existing lines never show the order in which discussions come back, and I do not want the test to depend on it.

DeletingADiscussionLeavesTheOthers has a comment saying only type "4" messages in the first discussion are rewritten to "44". Yet it only checks the first discussion's message, and the second discussion is deleted before anyone looks at it. A rewrite that ignored Pays and hit every type "4" row would pass. I read the second discussion's last message right after updateMessageByChangingType and before deleteAllMessageUsingPays, and assert its type is still "4". I also extend the comment to say so. I add this inside the existing fact rather than in a new one, because the setup is exactly the same.

In the same fact, the final assertion checks getListOfAllDiscussionWithCode, but not the lookup by interlocutor. After deletediscussoonNotCodeUsingPays, checkIfConversationExistsInDB("c1", "carol") should give "". That is the same empty result the unread fact already shows for an interlocutor with no discussion. checkIfConversationExistsInDB("c1", "bob") should still give first.Pays. Together these show that the deletion removed exactly one row, seen through a second query.

TheSessionIsSavedReadAndEnded writes each of the four session values once and ends the session. Two behaviours are never checked: a second write to the same value, and a new sign-in after TheEnd. Both happen whenever a user changes pseudo or logs out and back in. A new fact writes the pseudo "alice" and then "carol", and a new instance must read "carol". Then it calls TheEnd and writes a fresh id "id2", pseudo "alice", registration id "rid2" and the mail already used in the file. A new instance must report isConnectedBefore true and return those four values as a tuple, in the same form as the existing fact. I reuse the existing mail string so the new test adds no new address.

SettingsKeepTheirDefaultsUntilWrittenThenReadBack writes settings once, with Sons "false" and alert sound "Ding". A new fact writes that, then sets Sons back to "true" on the object and writes again with "Dong". A new instance must read Sons "true" and alertesMessages "Dong". GetColumnParam("Sons") must return "Sons:true", and "Alertes" must still return "Alertes:true" because alertes was never changed. I only assign Sons, because that is the one property the existing fact already assigns. The other arguments are passed exactly as that fact passes them.

TheTimerKeepsItsStartAndCounterUntilEnded writes the counter once as "3". A new fact writes "3" and then "4". A new instance's GetColumnParamCompteur("compteur") must give "4", and timer.Compteur must give 4, the same string-and-int pairing the existing fact uses. Today a counter that appended or kept its first value would not be caught. After TheEnd, a new start date "06/03/2017 09:00:00" is written, and a new instance must read it back from "date debut". That shows an ended timer can start again, not merely that it reads "" once ended. I make no claim about the counter after TheEnd, because the existing lines only show the start date being cleared.

I considered folding these checks into the existing facts. Each existing fact reads as one story, with comments that explain each step. Appending a second round of writes to them would blur what each one proves. Separate facts with descriptive names also report each regression on its own. The exceptions are the unread and deletion facts, where the new assertions reuse the exact setup and sharpen what those facts already claim. The header comment now says "facts and theories" and describes the added kinds of checks, so it stays true.

One thing still has to be checked: whether the AppTest base probably resets the database and the session, settings and timer files between tests. The existing facts already rely on that, for example when the settings fact assumes nothing was written before. The new facts rely on it the same way. The codes fact sets ServiceWeb.Utilisateur.id itself and does not depend on the value any other test leaves behind.

No existing check is removed or loosened, and no production code changes. The helpers Code and Text are used unchanged. Every call to the storage classes goes to members the file already uses, with argument shapes it already uses. The only new xUnit pieces are Theory, InlineData and Assert.NotNull, which come from the Xunit namespace the file already imports.

@@ -1,9 +1,11 @@
 /*
- * Tests the phone's local storage with xUnit facts. The LocalDatabase singleton covers codes,
- * discussions and messages. ConnecteOuPas, Reglages and TimerDate cover the session, settings and
- * timer, and each of those is read back through a new instance after it is written. The Code and
+ * Tests the phone's local storage with xUnit facts and theories. The LocalDatabase singleton covers
+ * codes, discussions and messages. ConnecteOuPas, Reglages and TimerDate cover the session, settings
+ * and timer, and each of those is read back through a new instance after it is written. The Code and
  * Text helpers fill the long argument lists of the database's add methods with fixed values, so
- * each fact varies only what it checks.
+ * each fact varies only what it checks. Beyond first writes, the tests check that a later write
+ * replaces an earlier one, that a row stays with its own user, code or discussion, and that an
+ * ended session or timer can start again.
  */
 using Bravarel;
 using Xunit;
@@ -45,6 +47,22 @@
 	}
 
 	[Fact]
+	public void SwitchingTheSignedInUserSwitchesTheCodeLists()
+	{
+		Code("AB123", "c1", true);
+		Code("ANN1", "c4", true, "ann");
+		Code("ANN2", "c5", false, "ann");
+
+		// With ann signed in, her rows are split between the two lists and me's row is in neither.
+		ServiceWeb.Utilisateur.id = "ann";
+		Assert.Equal(new[] { "ANN1" }, db.getAllCodeSavedInsideLocalDBBelongsToUser().Select(c => c.Code));
+		Assert.Equal(new[] { "ANN2" }, db.getAllCodeSavedInsideLocalDBDontBelongToUser().Select(c => c.Code));
+		// A lookup by id does not depend on who is signed in.
+		Assert.Equal("AB123", db.getCodeUsingItsID("c1"));
+		Assert.NotNull(db.getCodeDB("c1"));
+	}
+
+	[Fact]
 	public void AnUnreadDiscussionMarksItsCode()
 	{
 		var discussion = db.addNewDiscussionDB("AB123", "c1", "bob", "Bob", false);
@@ -57,8 +75,17 @@
 		db.updateDiscussionDB(discussion);
 
 		Assert.True(db.isDisucssionUnread("c1"));
+		// The unread flag stays on its own code, and the same interlocutor on another code is no
+		// match.
+		Assert.False(db.isDisucssionUnread("c2"));
+		Assert.Equal("", db.checkIfConversationExistsInDB("c2", "bob"));
 		// An interlocutor with no discussion on that code gets an empty string.
 		Assert.Equal("", db.checkIfConversationExistsInDB("c1", "carol"));
+
+		// Marking the discussion read again clears the code.
+		discussion.lu = true;
+		db.updateDiscussionDB(discussion);
+		Assert.False(db.isDisucssionUnread("c1"));
 	}
 
 	[Fact]
@@ -74,6 +101,35 @@
 		Assert.Equal("three", db.getListOfAllDiscussionWithCode("AB123").Single().lastMsg);
 	}
 
+	[Theory]
+	[InlineData(1, "three")]
+	[InlineData(2, "three two")]
+	[InlineData(3, "three two one")]
+	public void TheMessageLimitKeepsOnlyTheNewest(int limit, string expected)
+	{
+		var discussion = db.addNewDiscussionDB("AB123", "c1", "bob", "Bob", false);
+		foreach (var text in new[] { "one", "two", "three" })
+			Text(discussion.Pays, text);
+
+		// Each limit up to the three stored messages keeps that many of the newest, newest first.
+		Assert.Equal(expected.Split(' '), db.getListOfAllMessagesForCodeAndIdInterlocuteur(discussion.Pays, limit).Select(m => m.contenuMessage));
+	}
+
+	[Fact]
+	public void EachDiscussionKeepsItsOwnMessages()
+	{
+		var first = db.addNewDiscussionDB("AB123", "c1", "bob", "Bob", false);
+		var second = db.addNewDiscussionDB("AB123", "c1", "carol", "Carol", false);
+		Text(first.Pays, "to bob");
+		Text(second.Pays, "to carol");
+
+		// Text stores every message with the same code, sender and recipient, so only the
+		// discussion key keeps them apart.
+		Assert.Equal(new[] { "to bob" }, db.getListOfAllMessagesForCodeAndIdInterlocuteur(first.Pays, 10).Select(m => m.contenuMessage));
+		Assert.Equal(new[] { "to carol" }, db.getListOfAllMessagesForCodeAndIdInterlocuteur(second.Pays, 10).Select(m => m.contenuMessage));
+		Assert.Equal(new[] { "to bob", "to carol" }, db.getListOfAllDiscussionWithCode("AB123").Select(d => d.lastMsg).OrderBy(m => m));
+	}
+
 	[Fact]
 	public void DeletingADiscussionLeavesTheOthers()
 	{
@@ -82,9 +138,11 @@
 		Text(first.Pays, "to bob", "4");
 		Text(second.Pays, "to carol", "4");
 
-		// Only messages of type "4" in the first discussion are rewritten to "44". The second
-		// discussion is then emptied of messages and removed.
+		// Only messages of type "4" in the first discussion are rewritten to "44", so the second
+		// discussion's message keeps its "4". The second discussion is then emptied of messages
+		// and removed.
 		db.updateMessageByChangingType("44", first.Pays, "4");
+		Assert.Equal("4", db.getLastMessageAddedForDiscussionDB(second.Pays).type);
 		db.deleteAllMessageUsingPays(second.Pays);
 		db.deletediscussoonNotCodeUsingPays(second.Pays, "c1");
 
@@ -92,6 +150,9 @@
 		// A discussion with no messages left yields null rather than an empty message.
 		Assert.Null(db.getLastMessageAddedForDiscussionDB(second.Pays));
 		Assert.Equal(new[] { "bob" }, db.getListOfAllDiscussionWithCode("AB123").Select(d => d.IdInterlocuteur));
+		// The removed discussion is no longer found for carol, while bob's still is.
+		Assert.Equal("", db.checkIfConversationExistsInDB("c1", "carol"));
+		Assert.Equal(first.Pays, db.checkIfConversationExistsInDB("c1", "bob"));
 	}
 
 	[Fact]
@@ -115,6 +176,27 @@
 	}
 
 	[Fact]
+	public void ASessionTakesTheLatestValuesAndStartsAgainAfterEnding()
+	{
+		var session = new ConnecteOuPas();
+		session.DataWritting("id1");
+		session.DataWrittingPseudo("alice");
+		session.DataWrittingPseudo("carol");
+		// A second pseudo replaces the first instead of being kept beside it.
+		Assert.Equal("carol", new ConnecteOuPas().getIdentifiant());
+
+		// After TheEnd, a new sign-in is written and read back as if none came before.
+		session.TheEnd();
+		session.DataWritting("id2");
+		session.DataWrittingPseudo("alice");
+		session.DataWrittingRID("rid2");
+		session.DataWrittingMail("alice@mail.example");
+		var saved = new ConnecteOuPas();
+		Assert.True(saved.isConnectedBefore());
+		Assert.Equal(("id2", "alice", "rid2", "alice@mail.example"), (saved.getId(), saved.getIdentifiant(), saved.getRegistratonId(), saved.getEmail()));
+	}
+
+	[Fact]
 	public void SettingsKeepTheirDefaultsUntilWrittenThenReadBack()
 	{
 		var settings = new Reglages();
@@ -136,6 +218,22 @@
 	}
 
 	[Fact]
+	public void ALaterSettingsWriteReplacesTheEarlierOne()
+	{
+		var settings = new Reglages();
+		settings.Sons = "false";
+		settings.DataWritting("Ding", settings.alertes, settings.vibrations, settings.Sons, settings.AfficherAppercu, settings.Texte, settings.InfobulleMap, settings.InfobullePlaque, settings.InfobulleMessage);
+		settings.Sons = "true";
+		settings.DataWritting("Dong", settings.alertes, settings.vibrations, settings.Sons, settings.AfficherAppercu, settings.Texte, settings.InfobulleMap, settings.InfobullePlaque, settings.InfobulleMessage);
+
+		// The second write wins for every value it carries, and untouched values keep theirs.
+		var read = new Reglages();
+		Assert.Equal(("true", "Dong"), (read.Sons, read.alertesMessages));
+		Assert.Equal("Sons:true", read.GetColumnParam("Sons"));
+		Assert.Equal("Alertes:true", read.GetColumnParam("Alertes"));
+	}
+
+	[Fact]
 	public void TheTimerKeepsItsStartAndCounterUntilEnded()
 	{
 		var timer = new TimerDate();
@@ -151,4 +249,21 @@
 		timer.TheEnd();
 		Assert.Equal("", new TimerDate().GetColumnParam("date debut"));
 	}
+
+	[Fact]
+	public void TheTimerTakesTheLatestValuesAndStartsAgainAfterEnding()
+	{
+		var timer = new TimerDate();
+		timer.DataWritting("05/03/2017 14:07:09");
+		timer.DataWrittingCompteur("3");
+		timer.DataWrittingCompteur("4");
+
+		// The second counter replaces the first rather than being added to it.
+		Assert.Equal(("4", 4), (new TimerDate().GetColumnParamCompteur("compteur"), timer.Compteur));
+
+		// After TheEnd, a new start date is written and read back by a new instance.
+		timer.TheEnd();
+		timer.DataWritting("06/03/2017 09:00:00");
+		Assert.Equal("06/03/2017 09:00:00", new TimerDate().GetColumnParam("date debut"));
+	}
 }
